Reading Config.ini into the shared settings takes about ninety hand-written assignments, one for each field of ConfigVaribales, and each one names its ini key again. Every field name already follows one rule: a printer field's key adds "name_" after "printer_", and every other field uses its own name as the key. Adding a carrier means adding four fields and then four matching assignments, and it is easy to forget one or mistype a key. Loading should follow that rule for every field, so that declaring a field is enough. The results must stay exactly as they are today.

Today parseConfig reads Config.ini into a ConfigData through getDictionaryConfig. After that it runs one long list of statements, each of the form ConfigVaribales.something = config["some_key"]. There are about ninety of them, split into groups for the original four suffixes, the fourteen extra suffixes and the five marketplace-delivery suffixes. Each group covers the same four kinds of setting: printer, label_printer, type_print and printer_paper_size. The doc comment inside ConfigVaribales says it outright: adding a suffix needs a field there and a matching assignment in parseConfig.

Those two lists are only tied together by hand, and nothing checks them against each other. A field that is declared but never assigned stays "" forever, with no warning. A key that is mistyped in a string literal also reads as "", because the ConfigData indexer returns "" for a missing key. So a typo looks exactly like a customer's older Config.ini that lacks the key. The code still works today, but the next carrier added is the likely place for a silent mistake.

Going through the assignments, the key is always derivable from the field name. url_socket reads url_socket. Every label_printer_ and type_print_ field reads a key spelled like the field. Every printer_paper_size_ field reads its own name too. The only exception is the printer-name fields: printer_picking_list reads printer_name_picking_list, printer_yupack reads printer_name_yupack, and printer_takkyubin_compact_marketplace_delivery reads printer_name_takkyubin_compact_marketplace_delivery. The rule is that a field beginning with printer_ gets name_ inserted after that prefix, except when it begins with printer_paper_size_. Since the rule holds everywhere, the field declarations can be the only list.

I plan to write that rule as one small private function next to isUserKey, which already does prefix tests on keys the same way. It first checks for printer_paper_size_, which is the longer, more specific prefix. If that matches, the name is returned unchanged. If the name starts with printer_, it returns "printer_name_" plus the rest of the name. Otherwise it returns the name as it is. The order of the two checks matters. If printer_ were tested first, printer_paper_size_yupack would turn into printer_name_paper_size_yupack, and every paper size would read "". label_printer_ names do not start with printer_, so they fall through untouched, and so do type_print_ and url_socket.

parseConfig then walks typeof(ConfigVaribales).GetFields with BindingFlags.Public | BindingFlags.Static and sets each field to config[key for its name]. The reflection types need System.Reflection, so that import goes in with the usings. I skip any field that is not a string, or is readonly or const. All current fields are plain static strings, so nothing is skipped today. If someone later adds a constant or a non-string helper field to the class, the loop will not throw trying to write it.

I considered two other ways, both suggested by the code itself. The first is an explicit table of field-to-key pairs. It would move the ninety lines into a different shape without removing the duplication, so a new suffix would still need a table entry. The second is a list of suffixes with the four kinds stitched around each one, which the class comment's "four kinds repeat for each suffix" invites. That breaks on the marketplace fields, which exist for only five suffixes. It would also still need reflection, or a switch, to reach the field. Deriving the key from the field name has neither problem and leaves the field list as the single source.

The cost is that a field's name now is its key. Renaming a field would silently change which ini line it reads. Field names are already what every caller uses, so they are unlikely to change casually. I still state it in the ConfigVaribales summary so a maintainer sees it before renaming. The inner summary that says a new suffix needs a matching assignment in parseConfig becomes false, so it now says the fields alone are enough. The header comment's phrase about copying each value into a field gets the same small correction.

Behaviour has to stay identical. Here is one example. Config.ini contains "printer_name_yupack = Office Printer" and "printer_paper_size_yupack=A4", and no label_printer_yupack line. Today printer_yupack becomes "Office Printer", printer_paper_size_yupack becomes "A4", and label_printer_yupack becomes "", because the indexer returns "" for a missing key. With the new loop, printer_yupack maps to printer_name_yupack and gets "Office Printer". printer_paper_size_yupack maps to itself and gets "A4". label_printer_yupack maps to itself, is missing, and gets "". Same values.

A second example covers a marketplace field. A file with only "printer_name_takkyubin_compact_marketplace_delivery=Market Printer" gives printer_takkyubin_compact_marketplace_delivery "Market Printer" today, through the explicit statement. Under the rule, the printer_ prefix is stripped and printer_name_ is prepended, which builds the identical key, so the field gets the same value. Every other field gets "", as before. That includes type_print_yupack, even if a test set it to "stale" beforehand, since every field is assigned on every call, exactly as the old list did.

The order of assignment changes from source order to whatever order GetFields returns. That order is not guaranteed. It does not matter here, because each assignment reads one key and writes one field independently. No field's value depends on another.

Error behaviour is unchanged. getDictionaryConfig still runs first. If Config.ini is missing or unreadable, read_Fileini still ends the process before any field is touched. Keys in the file that match no field are still ignored. The ini format, key spellings and the public field names all stay the same, so saved Config.ini files and the shipped default keep working. EnsureConfigMigrated and ReplaceIniKeyValue are untouched.

Reflection on an internal class's static fields from inside the same assembly needs no special permission, and SetValue with a null target is the normal way to set a static field. The loop runs once per parseConfig call over roughly ninety fields, which is negligible next to reading the file.

A test should pin the mapping down rather than trust it. I would write a Config.ini that gives every field a distinct value under the key the old statements used, for example the key text itself as the value. Then, after parseConfig, every public static string field of ConfigVaribales should hold the value for its expected key. That catches a broken prefix order and any field whose name breaks the rule. Separate assertions on printer_paper_size_yupack and a marketplace printer field guard the two places where the rule is easiest to get wrong. The existing checks on label_printer_yupack and printer_takkyubin_compact_marketplace_delivery should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Loads the application's ini-style settings into process-wide static strings and keeps the
  * settings file on disk in step with a shipped default. EnsureConfigMigrated creates or rebuilds
  * Config.ini from Config.default.ini. parseConfig then reads Config.ini through read_Fileini and
- * getDictionaryConfig into a ConfigData and copies each value into a ConfigVaribales field.
+ * getDictionaryConfig into a ConfigData and fills each ConfigVaribales field from the key its
+ * name maps to.
  * Running EnsureConfigMigrated before parseConfig lets a missing Config.ini be created from the
  * default instead of ending the process. ReplaceIniKeyValue edits one key on disk only, so the
  * static fields change only when parseConfig runs again.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Reflection;
 
 namespace PrinterSupport
 {
@@ -19,6 +21,9 @@
     /// Shared settings held as static strings, each starting as "" and overwritten only by
     /// parseConfig. The fields hold the raw text from Config.ini with no parsing or checking, so a
     /// key absent from the file leaves its field as "" after parsing.
+    /// parseConfig finds the fields by reflection, so every public static string field here is
+    /// read from Config.ini. A field's name is its key, except that a printer-name field such as
+    /// printer_yupack reads printer_name_yupack. Renaming a field changes the key it reads.
     /// </summary>
     class ConfigVaribales
     {
@@ -41,8 +46,8 @@
         public static string printer_paper_size_yupack = "";
         /// <summary>
         /// The same four kinds of setting (printer, label_printer, type_print, printer_paper_size)
-        /// repeat below for each further suffix. Adding a suffix needs a field here and a matching
-        /// assignment in parseConfig.
+        /// repeat below for each further suffix. Adding a suffix needs only the fields here, since
+        /// parseConfig picks every field up by its name.
         /// </summary>
         public static string printer_nekopos = "";
         public static string printer_takkyubin = "";
@@ -220,6 +225,23 @@
         }
 
         /// <summary>
+        /// Maps a ConfigVaribales field name to its Config.ini key. A printer-name field drops the
+        /// name_ segment that its key carries, so printer_yupack reads printer_name_yupack and
+        /// printer_nekopos_marketplace_delivery reads printer_name_nekopos_marketplace_delivery.
+        /// printer_paper_size_, label_printer_ and type_print_ fields and url_socket use their own
+        /// name as the key. The paper size test comes first because it also starts with printer_.
+        /// </summary>
+        private static string configKeyForField(string fieldName)
+        {
+            const string paperSizePrefix = "printer_paper_size_";
+            const string printerPrefix = "printer_";
+            if (fieldName.StartsWith(paperSizePrefix)) return fieldName;
+            if (fieldName.StartsWith(printerPrefix))
+                return "printer_name_" + fieldName.Substring(printerPrefix.Length);
+            return fieldName;
+        }
+
+        /// <summary>
         /// Maps every line containing '=' to a trimmed key and value, splitting at the first '=',
         /// and a later duplicate key overwrites an earlier one. Unlike read_Fileini, this throws on
         /// a missing or unreadable file, which EnsureConfigMigrated's catch handles.
@@ -236,120 +258,25 @@
         }
 
         /// <summary>
-        /// Copies every known key from Config.ini into ConfigVaribales. Missing keys yield ""
-        /// through the ConfigData indexer instead of throwing, so an older file lacking newer keys
-        /// still loads. Keys in the file that are not read here are ignored. If Config.ini is
-        /// missing or unreadable, read_Fileini ends the process before any field is set.
+        /// Fills every public static string field of ConfigVaribales from the Config.ini key that
+        /// configKeyForField derives from the field's name. Missing keys yield "" through the
+        /// ConfigData indexer instead of throwing, so an older file lacking newer keys still loads.
+        /// Keys in the file that match no field are ignored. If Config.ini is missing or
+        /// unreadable, read_Fileini ends the process before any field is set.
         /// </summary>
         public static void parseConfig()
         {
             ConfigData config = AppConfig.getDictionaryConfig(AppConfig.ConfigPath);
 
-            ConfigVaribales.url_socket = config["url_socket"];
             // Printer-name fields are filled from keys with the printer_name_ prefix, which
             // EnsureConfigMigrated keeps per machine. label_printer_ and type_print_ values are
-            // taken from the default after a migration.
-            ConfigVaribales.printer_picking_list = config["printer_name_picking_list"];
-            ConfigVaribales.label_printer_picking_list = config["label_printer_picking_list"];
-            ConfigVaribales.printer_order_information = config["printer_name_order_information"];
-            ConfigVaribales.label_printer_order_information = config["label_printer_order_information"];
-            ConfigVaribales.printer_yupacket = config["printer_name_yupacket"];
-            ConfigVaribales.label_printer_yupacket = config["label_printer_yupacket"];
-            ConfigVaribales.printer_yupack = config["printer_name_yupack"];
-            ConfigVaribales.label_printer_yupack = config["label_printer_yupack"];
-            ConfigVaribales.type_print_picking_list = config["type_print_picking_list"];
-            ConfigVaribales.type_print_order_information = config["type_print_order_information"];
-            ConfigVaribales.type_print_yupacket = config["type_print_yupacket"];
-            ConfigVaribales.type_print_yupack = config["type_print_yupack"];
-            ConfigVaribales.printer_paper_size_picking_list = config["printer_paper_size_picking_list"];
-            ConfigVaribales.printer_paper_size_order_information = config["printer_paper_size_order_information"];
-            ConfigVaribales.printer_paper_size_yupacket = config["printer_paper_size_yupacket"];
-            ConfigVaribales.printer_paper_size_yupack = config["printer_paper_size_yupack"];
-
-            ConfigVaribales.printer_nekopos = config["printer_name_nekopos"];
-            ConfigVaribales.printer_takkyubin = config["printer_name_takkyubin"];
-            ConfigVaribales.printer_cool_takkyubin_refrigerated = config["printer_name_cool_takkyubin_refrigerated"];
-            ConfigVaribales.printer_cool_takkyubin_frozen = config["printer_name_cool_takkyubin_frozen"];
-            ConfigVaribales.printer_takkyubin_collect = config["printer_name_takkyubin_collect"];
-            ConfigVaribales.printer_takkyubin_compact = config["printer_name_takkyubin_compact"];
-            ConfigVaribales.printer_takkyubin_compact_collect = config["printer_name_takkyubin_compact_collect"];
-            ConfigVaribales.printer_yupack_chilled = config["printer_name_yupack_chilled"];
-            ConfigVaribales.printer_yupack_frozen = config["printer_name_yupack_frozen"];
-            ConfigVaribales.printer_yupack_heavy = config["printer_name_yupack_heavy"];
-            ConfigVaribales.printer_yupacket_puff = config["printer_name_yupacket_puff"];
-            ConfigVaribales.printer_hikyaku = config["printer_name_hikyaku"];
-            ConfigVaribales.printer_hikyaku_yupack = config["printer_name_hikyaku_yupack"];
-            ConfigVaribales.printer_hikyaku_cool = config["printer_name_hikyaku_cool"];
-
-            ConfigVaribales.label_printer_nekopos = config["label_printer_nekopos"];
-            ConfigVaribales.label_printer_takkyubin = config["label_printer_takkyubin"];
-            ConfigVaribales.label_printer_cool_takkyubin_refrigerated = config["label_printer_cool_takkyubin_refrigerated"];
-            ConfigVaribales.label_printer_cool_takkyubin_frozen = config["label_printer_cool_takkyubin_frozen"];
-            ConfigVaribales.label_printer_takkyubin_collect = config["label_printer_takkyubin_collect"];
-            ConfigVaribales.label_printer_takkyubin_compact = config["label_printer_takkyubin_compact"];
-            ConfigVaribales.label_printer_takkyubin_compact_collect = config["label_printer_takkyubin_compact_collect"];
-            ConfigVaribales.label_printer_yupack_chilled = config["label_printer_yupack_chilled"];
-            ConfigVaribales.label_printer_yupack_frozen = config["label_printer_yupack_frozen"];
-            ConfigVaribales.label_printer_yupack_heavy = config["label_printer_yupack_heavy"];
-            ConfigVaribales.label_printer_yupacket_puff = config["label_printer_yupacket_puff"];
-            ConfigVaribales.label_printer_hikyaku = config["label_printer_hikyaku"];
-            ConfigVaribales.label_printer_hikyaku_yupack = config["label_printer_hikyaku_yupack"];
-            ConfigVaribales.label_printer_hikyaku_cool = config["label_printer_hikyaku_cool"];
-
-            ConfigVaribales.type_print_nekopos = config["type_print_nekopos"];
-            ConfigVaribales.type_print_takkyubin = config["type_print_takkyubin"];
-            ConfigVaribales.type_print_cool_takkyubin_refrigerated = config["type_print_cool_takkyubin_refrigerated"];
-            ConfigVaribales.type_print_cool_takkyubin_frozen = config["type_print_cool_takkyubin_frozen"];
-            ConfigVaribales.type_print_takkyubin_collect = config["type_print_takkyubin_collect"];
-            ConfigVaribales.type_print_takkyubin_compact = config["type_print_takkyubin_compact"];
-            ConfigVaribales.type_print_takkyubin_compact_collect = config["type_print_takkyubin_compact_collect"];
-            ConfigVaribales.type_print_yupack_chilled = config["type_print_yupack_chilled"];
-            ConfigVaribales.type_print_yupack_frozen = config["type_print_yupack_frozen"];
-            ConfigVaribales.type_print_yupack_heavy = config["type_print_yupack_heavy"];
-            ConfigVaribales.type_print_yupacket_puff = config["type_print_yupacket_puff"];
-            ConfigVaribales.type_print_hikyaku = config["type_print_hikyaku"];
-            ConfigVaribales.type_print_hikyaku_yupack = config["type_print_hikyaku_yupack"];
-            ConfigVaribales.type_print_hikyaku_cool = config["type_print_hikyaku_cool"];
-
-            ConfigVaribales.printer_paper_size_nekopos = config["printer_paper_size_nekopos"];
-            ConfigVaribales.printer_paper_size_takkyubin = config["printer_paper_size_takkyubin"];
-            ConfigVaribales.printer_paper_size_cool_takkyubin_refrigerated = config["printer_paper_size_cool_takkyubin_refrigerated"];
-            ConfigVaribales.printer_paper_size_cool_takkyubin_frozen = config["printer_paper_size_cool_takkyubin_frozen"];
-            ConfigVaribales.printer_paper_size_takkyubin_collect = config["printer_paper_size_takkyubin_collect"];
-            ConfigVaribales.printer_paper_size_takkyubin_compact = config["printer_paper_size_takkyubin_compact"];
-            ConfigVaribales.printer_paper_size_takkyubin_compact_collect = config["printer_paper_size_takkyubin_compact_collect"];
-            ConfigVaribales.printer_paper_size_yupack_chilled = config["printer_paper_size_yupack_chilled"];
-            ConfigVaribales.printer_paper_size_yupack_frozen = config["printer_paper_size_yupack_frozen"];
-            ConfigVaribales.printer_paper_size_yupack_heavy = config["printer_paper_size_yupack_heavy"];
-            ConfigVaribales.printer_paper_size_yupacket_puff = config["printer_paper_size_yupacket_puff"];
-            ConfigVaribales.printer_paper_size_hikyaku = config["printer_paper_size_hikyaku"];
-            ConfigVaribales.printer_paper_size_hikyaku_yupack = config["printer_paper_size_hikyaku_yupack"];
-            ConfigVaribales.printer_paper_size_hikyaku_cool = config["printer_paper_size_hikyaku_cool"];
-
-            // Marketplace keys follow the same naming, and the printer field again drops the name_
-            // segment of its key.
-            ConfigVaribales.printer_nekopos_marketplace_delivery = config["printer_name_nekopos_marketplace_delivery"];
-            ConfigVaribales.printer_takkyubin_marketplace_delivery = config["printer_name_takkyubin_marketplace_delivery"];
-            ConfigVaribales.printer_cool_takkyubin_refrigerated_marketplace_delivery = config["printer_name_cool_takkyubin_refrigerated_marketplace_delivery"];
-            ConfigVaribales.printer_cool_takkyubin_frozen_marketplace_delivery = config["printer_name_cool_takkyubin_frozen_marketplace_delivery"];
-            ConfigVaribales.printer_takkyubin_compact_marketplace_delivery = config["printer_name_takkyubin_compact_marketplace_delivery"];
-            ConfigVaribales.label_printer_nekopos_marketplace_delivery = config["label_printer_nekopos_marketplace_delivery"];
-            ConfigVaribales.label_printer_takkyubin_marketplace_delivery = config["label_printer_takkyubin_marketplace_delivery"];
-            ConfigVaribales.label_printer_cool_takkyubin_refrigerated_marketplace_delivery = config["label_printer_cool_takkyubin_refrigerated_marketplace_delivery"];
-            ConfigVaribales.label_printer_cool_takkyubin_frozen_marketplace_delivery = config["label_printer_cool_takkyubin_frozen_marketplace_delivery"];
-            ConfigVaribales.label_printer_takkyubin_compact_marketplace_delivery = config["label_printer_takkyubin_compact_marketplace_delivery"];
-            ConfigVaribales.type_print_nekopos_marketplace_delivery = config["type_print_nekopos_marketplace_delivery"];
-            ConfigVaribales.type_print_takkyubin_marketplace_delivery = config["type_print_takkyubin_marketplace_delivery"];
-            ConfigVaribales.type_print_cool_takkyubin_refrigerated_marketplace_delivery = config["type_print_cool_takkyubin_refrigerated_marketplace_delivery"];
-            ConfigVaribales.type_print_cool_takkyubin_frozen_marketplace_delivery = config["type_print_cool_takkyubin_frozen_marketplace_delivery"];
-            ConfigVaribales.type_print_takkyubin_compact_marketplace_delivery = config["type_print_takkyubin_compact_marketplace_delivery"];
-            ConfigVaribales.printer_paper_size_nekopos_marketplace_delivery = config["printer_paper_size_nekopos_marketplace_delivery"];
-            ConfigVaribales.printer_paper_size_takkyubin_marketplace_delivery = config["printer_paper_size_takkyubin_marketplace_delivery"];
-            ConfigVaribales.printer_paper_size_cool_takkyubin_refrigerated_marketplace_delivery = config["printer_paper_size_cool_takkyubin_refrigerated_marketplace_delivery"];
-            ConfigVaribales.printer_paper_size_cool_takkyubin_frozen_marketplace_delivery = config["printer_paper_size_cool_takkyubin_frozen_marketplace_delivery"];
-            ConfigVaribales.printer_paper_size_takkyubin_compact_marketplace_delivery = config["printer_paper_size_takkyubin_compact_marketplace_delivery"];
-
-
+            // taken from the default after a migration. Every field is assigned on each call, so
+            // a value set in memory beforehand is always replaced.
+            foreach (FieldInfo field in typeof(ConfigVaribales).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || field.IsInitOnly || field.IsLiteral) continue;
+                field.SetValue(null, config[configKeyForField(field.Name)]);
+            }
         }
 
         /// <summary>
